The waves scene's HUD is set up wrongly. The orthographic GUI camera only draws layer 20, but nothing built here is on that layer, so it draws nothing. It also has the same depth and skybox clear as the main camera, so it can paint over the whole 3D view. The labels, settings buttons and touch spots should draw through the GUI camera, on top of the game view.

Build creates two cameras. MainCamera gets a plain Camera, so its culling mask covers every layer. GUICamera is orthographic, sits at z -100 and has cullingMask 1048576, which is 1 << 20: it draws layer 20 and nothing else. No object in Build is ever given a layer, though. Every root and child starts on layer 0, so the GUI camera's mask matches nothing. The texts, buttons and spots are drawn by the perspective main camera as if they were world objects. Both cameras also keep the defaults for a freshly added Camera: depth 0 and a skybox clear. Their draw order is therefore undefined, and if GUICamera happens to go second, its clear wipes the rendered scene and leaves a bare skybox.

The mask shows what was intended: a separate overlay for HUD objects. I keep that design and complete it. I name the layer once as a local constant, 20, in Build, so the GUI mask and the layer assignment cannot drift apart. GUICamera gets clearFlags Depth and depth 1, so it always draws after MainCamera and keeps its colours. MainCamera's mask becomes everything except the GUI layer, so nothing is drawn twice. Changing the GUI camera's mask to cover more layers would be the wrong direction, because it would draw the world a second time in orthographic projection.

Which objects go on the layer has to be decided by name. I use the TextMesh roots (Winner, SUBLINE, Waves, SLOWWAVE, NextWaves, AliensTotal, NEWMODEUNLOCKED, START, BETA, XMAS, CHEATKEYS), the five settings buttons, STARTBUTTON, KEYHINT and TOUCHSPOTS. The assignment happens just before the activation loop, when every root and child exists and nothing is active yet. That means Awake and OnEnable already see the final layer. TOUCHSPOTS has SPOT1 to SPOT8 as children, so the walk uses GetComponentsInChildren with includeInactive true. A plain call would skip children of the still-inactive roots. The player's KEY TextMesh belongs to the prefab and stays in the world, as does everything under MAIN, SPAWNER and CONTROL-FREAK. The ZONE children are touch regions, not drawn objects.

Two examples. Today the Winner label is on layer 0: MainCamera draws it in perspective at the origin, and GUICamera draws nothing, at depth 0 with a skybox clear. Afterwards Winner and its children are on layer 20, and MainCamera's mask is ~(1 << 20), which is -1048577, so it skips them. GUICamera draws them at depth 1 over the finished 3D frame. GROUND stays on layer 0, so it is drawn only by MainCamera, as before.

Components that place buttons or spots probably work in the GUI camera's space already, since it is the orthographic one; that still has to be checked against ButtonPositioning. A test should build the scene and assert three things: the two cameras' depths, clear flags and masks are as above; SPOT3 under TOUCHSPOTS is on layer 20; and GROUND and the PLAYERS child of MAIN are on layer 0.

@@ -55,16 +55,22 @@
         Func<string, GameObject> root = name => { GameObject go = Make(name); go.SetActive(false); roots.Add(go); return go; };
 
         root("DirectionalLight").AddComponent<Light>().shadows = LightShadows.Hard;
+        // The HUD layer: only GUICamera draws it, and MainCamera draws every other layer.
+        const int GuiLayer = 20;
         GameObject cam = root("MainCamera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(12, 10, -18);
-        cam.AddComponent<Camera>();
+        cam.AddComponent<Camera>().cullingMask = ~(1 << GuiLayer);
         cam.AddComponent<_c_Shake>();
         GameObject gui = root("GUICamera");
         gui.transform.position = new Vector3(0, 0, -100);
         Camera guiCam = gui.AddComponent<Camera>();
         guiCam.orthographic = true;
-        guiCam.cullingMask = 1048576;
+        guiCam.cullingMask = 1 << GuiLayer;
+        // Both cameras would otherwise have depth 0 and clear to the skybox, so whichever drew
+        // second would wipe the other; GUICamera draws after MainCamera and keeps its colors.
+        guiCam.clearFlags = CameraClearFlags.Depth;
+        guiCam.depth = 1;
         // A box 1 high centered at y -0.5 puts the ground's top face at y 0, with 200 units on
         // either side along x and 20 along z.
         Box(root("GROUND"), new Vector3(400, 1, 40), new Vector3(0, -0.5f, 0));
@@ -170,6 +176,17 @@
         // Unlike keys 2 to 5, key 1's message goes to MAIN rather than to the button that holds
         // the KeyButton.
         Click(players, KeyCode.Alpha1, "ControlTogglePlayers", main);
+
+        // The labels, settings buttons and touch spots belong to GUICamera: each of these roots
+        // moves with all its children onto the GUI layer before anything activates.
+        string[] hud = { "Winner", "SUBLINE", "Waves", "SLOWWAVE", "NextWaves", "AliensTotal", "NEWMODEUNLOCKED",
+            "START", "BETA", "XMAS", "CHEATKEYS", "PLAYERSBUTTON", "NEWMODE", "MUSICBUTTON", "SHADOWSBUTTON",
+            "CONTROLMODEBUTTON", "STARTBUTTON", "KEYHINT", "TOUCHSPOTS" };
+        foreach (GameObject go in roots)
+        {
+            if (Array.IndexOf(hud, go.name) < 0) continue;
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = GuiLayer;
+        }
 
         // Roots activate in list order, and GameObject.Find sees only active objects, so an Awake
         // on an earlier root cannot find roots listed after it.
